FPRegisterRequest is the only outgoing request here that cannot turn itself into bytes. FPBookIn and FPOpenCheckRequest both can, so any code that sends a registration has to serialize and encode it by hand and may choose a different encoding. Registration requests should produce their payload the same way book-in requests do, and the file's comments should describe this.

Right now FPRegisterRequest is just four Json.NET-mapped properties: DATETIME, SYSTEMID, EXTTAXNUM and EMAIL. Its own summary says it has no GetBytes. The file header says that FPBookIn and FPOpenCheckRequest serialize themselves through GetBytes. The comment inside FPOpenCheckRequest.GetBytes notes that it uses UTF-8 while the other GetBytes methods produce UTF-16. The register request is the exception. Whatever sends it has to call JsonConvert itself and pick an encoding. Because this file already uses two different encodings, that choice is easy to get wrong.

I want FPRegisterRequest to get a GetBytes method shaped like FPBookIn's. It should serialize this with JsonConvert.SerializeObject and encode the result with System.Text.Encoding.Unicode. I could make it UTF-8 like FPOpenCheckRequest, but the comment there presents UTF-8 as the odd one out and UTF-16 as the usual convention. FPBookIn also carries the same SYSTEMID identity field as the register request, so the register endpoint probably expects the same encoding as book-in. This still has to be checked against the code that does the sending. I will not add an encoding parameter. The existing methods each fix their own encoding, and a parameter would just push the same choice back onto the callers I am trying to relieve.

Nothing existing changes. The JsonProperty key names stay as they are, so the JSON text matches what a caller gets from serializing the object by hand today. The only new thing is the method. FPRegisterResponce and FPRegisterRequest both define a DateTime property and keep Json.NET's default date handling. Unset string properties still serialize as null, just as they do for FPBookIn. Two comments become false and need fixing: the header sentence listing which classes have GetBytes, and the FPRegisterRequest summary that says it has none. The FPOpenCheckRequest comment about "the other GetBytes methods" producing UTF-16 stays true once the new method uses Unicode.

Take a request with SystemId "A1", DateTime 2024-01-02 03:04:05 of unspecified kind, and ExtTaxNumber and Email left null. Today a caller has no method to call. With the new method, the JSON is {"DATETIME":"2024-01-02T03:04:05","SYSTEMID":"A1","EXTTAXNUM":null,"EMAIL":null}. That is 80 characters, so GetBytes returns 160 bytes: little-endian UTF-16 with no byte-order mark, because Encoding.GetBytes never writes a preamble. The first bytes are 0x7B, 0x00, 0x22, 0x00. FPOpenCheckRequest.GetBytes would encode the same text as 80 UTF-8 bytes.

A test should check three things. First, decoding the bytes with Encoding.Unicode and deserializing them gives back the same field values. Second, the byte length is twice the JSON length. Third, the keys are the upper-case names and not the C# property names. A second case with non-ASCII text in Email would confirm that each character still takes two bytes rather than the variable UTF-8 width.

@@ -1,8 +1,8 @@
 /*
  * JSON message shapes for the same exchange. The response classes map upper-case keys such as
  * SUCCESS and ERRORMSG onto properties through JsonProperty, so deserialization depends on those
- * exact key names. FPBookIn and FPOpenCheckRequest also serialize themselves through GetBytes, and
- * FPCheckItem carries one receipt line.
+ * exact key names. FPBookIn, FPRegisterRequest and FPOpenCheckRequest also serialize themselves
+ * through GetBytes, and FPCheckItem carries one receipt line.
  */
 using Newtonsoft.Json;
 using System;
@@ -72,8 +72,8 @@
     }
 
 	/// <summary>
-	/// Mirrors FPRegisterResponce without its SUCCESS and ERRORMSG keys, and has no GetBytes of its
-	/// own.
+	/// Mirrors FPRegisterResponce without its SUCCESS and ERRORMSG keys and, like FPBookIn,
+	/// serializes itself to UTF-16 bytes through GetBytes.
 	/// </summary>
 	public class FPRegisterRequest
 	{
@@ -88,6 +88,17 @@
 
 		[JsonProperty("EMAIL")]
 		public string Email { get; set; }
+
+		/// <summary>
+		/// Serializes the request to JSON and encodes it as UTF-16, the same encoding
+		/// FPBookIn uses.
+		/// </summary>
+		public byte[] GetBytes()
+		{
+			var json = JsonConvert.SerializeObject(this);
+			var bytes = System.Text.Encoding.Unicode.GetBytes(json);
+			return bytes;
+		}
 	}
 
 
